The filtered-difference extraction always sets the mixing share to 0.2, whatever the caller asks for. The difference threshold can be tuned, but the mixing share cannot, so trying other settings means changing library code. Callers should be able to choose the mixing share themselves. Existing calls must keep today's 0.2 behaviour, and nonsensical shares should be rejected up front.

ExtractRaw3DFilteredDifference builds a Raw3DFilteredDifferenceTrainData and copies the vertices in. It passes the caller's differenceThreshold through as FilterPercentage. The line just before the normal differences are attached writes a literal 0.2 into MixingPercentage, and its comment admits that the value is fixed "whatever the arguments". That makes one of the two tuning values of this layout hard-wired. The factory in the display project and the SOMS tests call this method with just a model and a threshold, so nothing outside this method has a way to affect the mixing share today.

Adding a third parameter with a default value of 0.2 is the shortest route. It changes the method's signature for already compiled callers, though, and C# default values are baked in at the call site. I prefer an explicit overload. The existing two-argument method keeps its exact signature and forwards to a new three-argument method with 0.2, and the three-argument method does the work. Every current call such as ExtractRaw3DFilteredDifference(m, 0.3) still binds to the two-argument form and gets MixingPercentage 0.2 as before. Only callers who ask for a different share see a difference.

The share is stored as a fraction, as 0.2 shows, and the threshold passed in by tests is 0.3, so I treat the new parameter as a value in the closed range 0 to 1. A NaN or anything outside that range throws ArgumentOutOfRangeException, naming the parameter, before any data is built. That range probably matches how Raw3DFilteredDifferenceTrainData uses MixingPercentage, but it still has to be checked against that class. The forwarded 0.2 passes the check, so the old path can never throw something new. The threshold itself gets no new validation, because the task does not ask for it and doing so could break existing calls.

Both summaries need care. The existing summary about _Border and the original triangle list moves to the three-argument method, with a sentence added about the mixing share and its range. The two-argument method gets a short summary saying it uses the fixed 0.2. The comment above the MixingPercentage assignment would become false, so it now says that both the mixing share and the threshold come from the caller. The delegate that closes over data and routes indices through InputsFilter stays as it is.

Here are two examples. With m and threshold 0.3, the present code gives MixingPercentage 0.2 and FilterPercentage 0.3, and the new two-argument call gives exactly the same. With m, 0.3 and 0.5, the three-argument call gives MixingPercentage 0.5 and FilterPercentage 0.3. A call with m, 0.3 and 1.5 throws ArgumentOutOfRangeException. A test should pin down all three cases and check that the boundary values 0 and 1 are accepted.

@@ -146,11 +146,24 @@
 
 
         /// <summary>
+        /// Same as the three-argument overload, with the mixing share fixed at 0.2.
+        /// </summary>
+        public static TrainData ExtractRaw3DFilteredDifference(VRMLFaceModel faceModel, double differenceThreshold)
+        {
+            return ExtractRaw3DFilteredDifference(faceModel, differenceThreshold, 0.2);
+        }
+
+
+        /// <summary>
         /// Unlike the other factories, this one sets no Border or Interior arrays. It hands over
         /// the border collection itself through _Border, along with the original triangle list.
-        /// </summary>
-        public static TrainData ExtractRaw3DFilteredDifference(VRMLFaceModel faceModel, double differenceThreshold)
-        {
+        /// The mixing share becomes MixingPercentage and must lie between 0 and 1 inclusive.
+        /// </summary>
+        public static TrainData ExtractRaw3DFilteredDifference(VRMLFaceModel faceModel, double differenceThreshold, double mixingPercentage)
+        {
+            if (double.IsNaN(mixingPercentage) || mixingPercentage < 0 || mixingPercentage > 1)
+                throw new ArgumentOutOfRangeException("mixingPercentage", mixingPercentage, "The mixing share must lie between 0 and 1.");
+
             Raw3DFilteredDifferenceTrainData data = new Raw3DFilteredDifferenceTrainData();
 
             //Points
@@ -160,9 +173,9 @@
                 Vector3D vec = faceModel.Vertices[i];
                 points[i] = new double[] { vec.X, vec.Y, vec.Z };
             }
-// The mixing share is fixed at 0.2 whatever the arguments, while the caller's threshold becomes
+// The caller's mixing share becomes MixingPercentage, and the caller's threshold becomes
 // FilterPercentage.
-data.MixingPercentage=0.2;
+data.MixingPercentage=mixingPercentage;
             //Normal differences
             data.NormalDifferences = faceModel.VertexNormalDifference;
             data.Vertices = points;
